The three methods that manage the module's cached managed value each convert the raw cachedHandle pointer to a GCHandle, or back, on their own. Each also repeats the rule that a null pointer means nothing is stored. The result is that the pointer's meaning is spelled out three times. Any further operation on the cached value would have to copy the same conversions and null test again. Simplify this so the pointer is read and written in one place only. Storing, reading, locking on and clearing the cached value must behave exactly as they do now.

Today the cached value lives behind cachedHandle, an untyped pointer. StoreCachedValue allocates a normal GCHandle for the value, turns it into an IntPtr with GCHandle.ToIntPtr and stores the result of ToPointer. GetCachedValue checks the pointer against null and, if set, rebuilds the handle with GCHandle.FromIntPtr(new IntPtr(cachedHandle)) to read Target. ClearCachedValue repeats the same null check and the same rebuild, calls Free, and then writes null back into the pointer.

So two things are duplicated. The first is the test that decides whether a handle exists at all. The second is the expression that turns the stored pointer into a usable GCHandle. The reverse direction, from GCHandle to stored pointer, is written once in Store as ToPointer and once in Clear as a literal null assignment. The two sides do not look alike, although both set the same field. All three methods also need the unsafe modifier only because each touches the pointer directly.

This matters because the pointer's meaning is an invariant: null means "no value", and anything else is the IntPtr form of a live normal handle. That invariant is currently spread across every method that touches the pointer. Other parts of the class use the trio heavily. They store a value, test GetCachedValue() against null, clear it, and lock on it with Monitor.Enter and Monitor.Exit on GetCachedValue(). Any new operation, such as replacing the value, would have to restate the same conversions, and it is easy to get one of them slightly wrong.

My plan is to give the pointer exactly one reader and one writer. The reader is a small private helper, TryGetCachedHandle, with an out GCHandle. When cachedHandle is null it sets the out parameter to default(GCHandle) and returns false. Otherwise it rebuilds the handle with the same FromIntPtr(new IntPtr(cachedHandle)) call that exists today and returns true. The writer is SetCachedHandle, which takes an IntPtr and stores its ToPointer() form. Passing IntPtr.Zero produces a null pointer, so clearing becomes the same kind of write as storing rather than a separate null literal.

I considered a helper that simply returns the GCHandle and lets callers check IsAllocated. I prefer the try pattern. The existing methods branch on "is anything stored", not on the handle's own state. A default GCHandle must never have Target read on it, because that throws. The try form makes it impossible to reach Target or Free without first passing the null test, and that is exactly the guard both GetCachedValue and ClearCachedValue perform now.

I also considered turning cachedHandle into a typed GCHandle field. That would touch its declaration, which lives elsewhere in the class. Other code may rely on it being a pointer, which the FixedAddressValueType-style bookkeeping in this class suggests is deliberate. Keeping the field as it is and wrapping access to it is the smaller and safer step.

With the helpers in place, StoreCachedValue becomes a single call: SetCachedHandle(GCHandle.ToIntPtr(GCHandle.Alloc(value))). GetCachedValue asks TryGetCachedHandle and returns handle.Target on success or null otherwise. ClearCachedValue asks the same helper, frees the handle on success and then calls SetCachedHandle(IntPtr.Zero). None of the three internal methods touches a pointer type any more, so they can drop the unsafe modifier. Removing unsafe from a method signature does not change how callers invoke it, so StoreCachedValue(value), GetCachedValue() and ClearCachedValue() keep compiling unchanged. Only the two new private helpers keep unsafe.

For a worked example, take a store of some object followed by a read, two clears and another read. Under the present lines, Store allocates handle H and cachedHandle holds H's pointer. Get sees a non-null pointer, rebuilds H and returns the object. The first Clear rebuilds H, frees it and writes null. The second Clear sees null and does nothing. The final Get sees null and returns null. Under the new lines, Store allocates H and SetCachedHandle stores H's pointer. Get's TryGetCachedHandle returns true with H, so Target is the object. The first Clear gets true, frees H and stores IntPtr.Zero's pointer, which is null. The second Clear gets false and skips the body. The final Get gets false and returns null. The results are the same at every step.

A second case is a read with nothing ever stored. Today the null check in GetCachedValue returns null immediately. Afterwards TryGetCachedHandle returns false before any FromIntPtr call, and the method returns null. The caller that checks GetCachedValue() != null still gets false. The Monitor calls would still receive null, just as they do today, so that edge behaves as before.

One weakness I notice but deliberately leave alone: StoreCachedValue overwrites cachedHandle without freeing a handle that may already be there. Calling it twice without a Clear in between therefore leaks the first handle. Fixing that would change observable lifetime behaviour, not just structure. Whether callers always clear before storing still has to be checked, so it does not belong in a pure simplification. The new version keeps that behaviour exactly, because Store still allocates and writes without consulting the old pointer.

The comments need small repairs. The header comment says the three methods share cachedHandle. It should now also say that only the two helpers read and write it. The comment inside ClearCachedValue speaks of "nulling the pointer". It stays accurate in spirit, but I reword it to describe resetting the pointer through the writer, since the literal null assignment goes away. The comment in StoreCachedValue about a normal handle keeping the value alive stays true and stays in place, as does the "returns null" remark in GetCachedValue.

A test for this should pin down the round trip and the idempotence of clearing. Store a known object, then check that GetCachedValue returns the same reference. Clear once and check that GetCachedValue is null. Clear again and check that nothing throws. Locking on GetCachedValue() after a store should still enter and exit the monitor on that same object. A read before any store should be null without an exception. Those cases cover both outcomes of TryGetCachedHandle and both kinds of write through SetCachedHandle.

@@ -2,7 +2,9 @@
  * Tracks the module's native start-up state and shutdown flag, raises WLangage errors as
  * exceptions, and keeps one managed value in a process-wide cache. InitializeDefaultDomain must
  * run before IsNativeStartupNeeded reports false. StoreCachedValue, GetCachedValue and
- * ClearCachedValue share a single GCHandle pointer, cachedHandle.
+ * ClearCachedValue share a single GCHandle pointer, cachedHandle. Only TryGetCachedHandle
+ * reads that pointer and only SetCachedHandle writes it; a null pointer means no value is
+ * stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -106,26 +108,52 @@
             shutdownFlag = true;
         }
 
-        internal static unsafe void StoreCachedValue(object value)
+        /// <summary>
+        /// Reads cachedHandle back as a GCHandle. Returns false, with a default handle that must
+        /// not be used, when no value is stored.
+        /// </summary>
+        private static unsafe bool TryGetCachedHandle(out GCHandle handle)
+        {
+            if (cachedHandle == null)
+            {
+                handle = default(GCHandle);
+                return false;
+            }
+            handle = GCHandle.FromIntPtr(new IntPtr(cachedHandle));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the pointer form of a handle into cachedHandle. IntPtr.Zero leaves cachedHandle
+        /// null, which marks that no value is stored.
+        /// </summary>
+        private static unsafe void SetCachedHandle(IntPtr handlePointer)
+        {
+            cachedHandle = handlePointer.ToPointer();
+        }
+
+        internal static void StoreCachedValue(object value)
         {
             // A normal handle keeps the value alive until ClearCachedValue frees it.
-            cachedHandle = GCHandle.ToIntPtr(GCHandle.Alloc(value)).ToPointer();
+            SetCachedHandle(GCHandle.ToIntPtr(GCHandle.Alloc(value)));
         }
 
-        internal static unsafe object GetCachedValue()
+        internal static object GetCachedValue()
         {
             // Returns null when no value is stored.
-            return (cachedHandle != null) ? GCHandle.FromIntPtr(new IntPtr(cachedHandle)).Target : null;
+            GCHandle handle;
+            return TryGetCachedHandle(out handle) ? handle.Target : null;
         }
 
-        internal static unsafe void ClearCachedValue()
+        internal static void ClearCachedValue()
         {
-            if (cachedHandle != null)
+            GCHandle handle;
+            if (TryGetCachedHandle(out handle))
             {
-                GCHandle.FromIntPtr(new IntPtr(cachedHandle)).Free();
-                // Nulling the pointer after Free makes repeated calls harmless and makes
+                handle.Free();
+                // Resetting the pointer after Free makes repeated calls harmless and makes
                 // GetCachedValue return null afterwards.
-                cachedHandle = null;
+                SetCachedHandle(IntPtr.Zero);
             }
         }
 }
